A weapon can only say how much damage it does by landing a hit. CountHit rolls dice, reports one outcome and writes the hit log, so a weapon comparison, a target display or AI code that wants to weigh an attack has nothing steady to ask. We want a weapon to tell, for a given target and damage set, what a plain hit deals, what a critical hit deals and the average over both, with no randomness, logging or side effects. The figures must follow the same rules as real hits, including defence, combo bonuses and PowerUp. Real hits must keep their present results and log text.

CountHit is the only place where a weapon's parameters, the owner's parameters and the target's defences come together into a damage number. It is built for one purpose, resolving a hit that is happening now. It picks the reported damage type at random, rolls for a critical hit and hands back a single total. Anyone who wants to know in advance what a weapon does to a target has to call it and accept whichever outcome the dice give.

Calling it repeatedly and averaging is a poor answer. Each call consumes random numbers that real hits also draw from, and when hit info is enabled it also writes a whole report as though a blow had landed. The result is still only an approximation, although every quantity behind it is known exactly before the roll: the sum per type, the critical chance, the critical bonus and the owner's scale.

So I want a second public entry point beside CountHit that takes the same target and the same damage set and returns three numbers: the hit without a critical, the hit with one, and the mean weighted by the chance. I return all three because they answer different questions. A display probably wants the range, while a choice between two weapons wants the average, and neither can be recovered from the other without knowing the chance.

The tempting shortcut is to copy the arithmetic out of CountHit. I don't want that. The rules are just intricate enough to drift apart: the base damage type uses _baseValue while other types use the owner's parameter times _baseDamageScale, defence is subtracted before the per-type scale, and the local player gets combo bonuses. An estimate that slowly stops matching real hits is worse than none, so both paths should run through the same small helpers.

The other option is a flag on CountHit that switches the randomness off. That would leave one method with two meanings, and its outputs, a critical flag and a reported damage type, make no sense for a forecast. It would also touch a signature that ActionController already calls with the attacker's CurrentDamageSet and three out arguments. Leaving that signature alone is the safer route.

The natural cuts are where the rules already separate. One helper gives the attack value of a type before defence, and a second turns that value into damage against a target. They have to be two rather than one, because CountHit tests the value before defence for being positive between those steps. Merging them would take that intermediate value away from it.

Take the base type with a _baseValue of 50, an additive 10, a defence of 20 and a per-type scale of 1.5. Today the loop computes 60, subtracts to 40 and multiplies to 60. With the helpers the first returns 60 and the second returns the larger of 40 and 0, times 1.5, which is again 60. With a defence of 80 the present code sets the negative result to 0, and the maximum against 0 does the same.

The critical part is written out twice today, once for weapons whose owner is not the local player and once for those whose owner is. The two branches differ only in the ComboCounter additions to chance and bonus. Gathering the two figures in one helper, with the additions made only when Owner.IsPlayerSelf holds, lets CountHit keep a single branch and gives the forecast the same numbers. The roll still happens before either figure is read, and the comparison stays strict.

There is one small difference in timing. Today the combo damage bonus is read only once the roll has succeeded, and in the new form it is read together with the chance on every hit by the local player. That is probably a plain property read, so the outcome is the same, but it is worth a glance at ComboCounter to confirm that the getter does nothing else. For every other owner the counter is still never touched.

Continuing the example with a critical chance of 0.25, a critical bonus of 0.5 and an owner DAMAGE_SCALE of 1, a real hit gives either 60 or 90, depending on the roll. The forecast returns 60, 90 and 67.5. If the weapon belongs to the local player and the combo adds 0.05 to the chance and 0.1 to the bonus, the critical figure becomes 96 and the average 70.8, while the plain figure stays at 60.

The floor deserves care because it sits before the critical step. If the only selected type has its attack of 60 met by a defence of 80, the sum is 0 and CountHit raises it to 1 before the critical bonus applies. The forecast has to do this in the same order, which gives 1, 1.5 and 1.125 with the same chance and bonus. Applying the floor at the end would report a critical of 1, which no real critical in that situation deals. An empty damage set takes the same path.

Critical chance is a sum of parameters and may pass 1 once combo bonuses pile up. A roll between 0 and 1 then succeeds every time, so the average must equal the critical figure and not overshoot it. Mathf.Lerp clamps its weight, which handles both that case and a negative chance, where no roll can win and the average should be the plain hit.

PowerUp replaces whatever was computed with the target's HP parameter plus 10, so all three forecast figures must collapse to that value; a target with 500 there gives 510 for each. I put the replacement in a helper as well, but CountHit keeps calling it as its very last step, where the check stands today. That way the contents of the log do not move: it goes on reporting the scaled figure from before the replacement. Whether that is the most useful thing to log is a separate question that I leave alone.

Tests should pin the agreement between the two paths more than any single number. For a fixed owner and target, every total from CountHit must equal either the plain or the critical forecast, according to its critical flag. Further cases are worth having for defence above attack, a chance above 1, a weapon of the local player with a running combo, and PowerUp. One more should seed the random generator, ask for a forecast and check that the next draw is what it would have been without it. The forecast relies on _baseValue being set, just as a real hit does, so a fixture has to initialise the weapon first.

@@ -4,7 +4,8 @@
  * value and its damage type, and from the attributes after it. AddToTarget then merges those
  * parameters into a caller's array, but only for main and secondary weapons. CountHit sums damage
  * per type against the target's defences, picks the reported damage type at random, rolls a
- * critical hit and applies the owner's damage scale. HitPlayer triggers at most one
+ * critical hit and applies the owner's damage scale. EstimateHit works out the same damage
+ * without rolling: plain, critical and on average. HitPlayer triggers at most one
  * damage-over-time effect, and PlayHitEffect and PlayHitSFX play the camera, particle and sound
  * feedback.
  */
@@ -155,6 +156,38 @@
     }
 
     /// <summary>
+    /// Works out what CountHit would deal with the current parameters, without any random roll, log
+    /// or change of state: a hit without a critical, a critical hit, and the average of both
+    /// weighted by the critical chance.
+    /// </summary>
+    public void EstimateHit(ActionController ac, int damageSet, out float damageNormal, out float damageCritical, out float damageAverage)
+    {
+        float damageCurrent = 0.0f;
+
+        for (int i = 0; i < EW_CONST.EW_HIT_DAMAGE_SET.Length; i++)
+        {
+            if(Utils.HasFlag(i + 1, damageSet))
+            {
+                damageCurrent += CountTypeDamage(ac, i, CountTypeAttack(i));
+            }
+        }
+
+        // The same floor as in CountHit, applied before the critical bonus.
+        damageCurrent = Mathf.Max(damageCurrent, 1);
+
+        float criticalChance, criticalBonus;
+        GetCriticalParams(out criticalChance, out criticalBonus);
+
+        float scale = _owner.Hit_Params[(int)EW_HIT_PARAMS.DAMAGE_SCALE];
+
+        damageNormal = ApplyPowerUp(ac, damageCurrent * scale);
+        damageCritical = ApplyPowerUp(ac, (damageCurrent + damageCurrent * criticalBonus) * scale);
+
+        // Lerp clamps the chance to 0..1, so a chance above 1 counts as a certain critical hit.
+        damageAverage = Mathf.Lerp(damageNormal, damageCritical, criticalChance);
+    }
+
+    /// <summary>
     /// Damage is summed per damage type, then floored at 1, then possibly raised by a critical
     /// roll, and finally multiplied by the owner's DAMAGE_SCALE parameter.
     /// </summary>
@@ -190,21 +223,7 @@
             // part in this hit.
             if(Utils.HasFlag(i + 1, damageSet))
             {
-                int atk_pType = (int)EW_CONST.EW_HIT_DAMAGE_SET[i];
-                int def_pType = (int)EW_CONST.EW_HIT_DEFENCE_SET[i];
-
-                float damageValue;
-
-                // Example: the base type with _baseValue 50 and an additive 10 gives 60; against
-                // defence 20 and DAMAGE_SCALE 1.5, this type adds (60 - 20) * 1.5 = 60.
-                if(EW_CONST.EW_HIT_DAMAGE_SET[i] == _baseDamageType)
-                {
-                    damageValue = _baseValue + _owner.Hit_Params_add[atk_pType];
-                }
-                else
-                {
-                    damageValue = _owner.Hit_Params[atk_pType] * _baseDamageScale + _owner.Hit_Params_add[atk_pType];
-                }
+                float damageValue = CountTypeAttack(i);
 
                 if (damageValue > 0)
                 {
@@ -220,15 +239,7 @@
                     }
                 }
 
-                damageValue -= ac.Hit_Params[def_pType];
-                
-                // Defence larger than the attack yields zero for this type, never negative damage.
-                if (damageValue <= 0)
-                {
-                    damageValue = 0;
-                }
-
-                damageValue *= EW_CONST.DAMAGE_SCALE[i];
+                damageValue = CountTypeDamage(ac, i, damageValue);
                 
                 damageCurrent += damageValue;
 
@@ -249,29 +260,16 @@
 
         float rate = Random.Range(0, 1f);
 
-        // Only the local player's weapon adds the combo bonuses to critical chance and critical
-        // damage.
-        if(!Owner.IsPlayerSelf)
-        {
-            if (rate < _owner.Hit_Params[(int)EW_HIT_PARAMS.CRITICAL_STRIKE_CHANCE])
-            {
-                // Critical damage is a fractional bonus: 100 damage with CRITICAL_STRIKE_DAMAGE
-                // 0.5 becomes 150.
-                damageCurrent += damageCurrent * _owner.Hit_Params[(int)EW_HIT_PARAMS.CRITICAL_STRIKE_DAMAGE];
-                beCriticalHit = true;
-
-                debugStr += "this is a critical hit, daamge = " + damageCurrent + "\n";
-            }
-        }
-        else
-        {
-            if (rate < (_owner.Hit_Params[(int)EW_HIT_PARAMS.CRITICAL_STRIKE_CHANCE] + ComboCounter.Instance.CurrentCriChaIncrease))
-            {
-                damageCurrent += damageCurrent * (_owner.Hit_Params[(int)EW_HIT_PARAMS.CRITICAL_STRIKE_DAMAGE] + ComboCounter.Instance.CurrentCriDamIncrease);
-                beCriticalHit = true;
-
-                debugStr += "this is a critical hit, daamge = " + damageCurrent + "\n";
-            }
+        float criticalChance, criticalBonus;
+        GetCriticalParams(out criticalChance, out criticalBonus);
+
+        if (rate < criticalChance)
+        {
+            // Critical damage is a fractional bonus: 100 damage with a bonus of 0.5 becomes 150.
+            damageCurrent += damageCurrent * criticalBonus;
+            beCriticalHit = true;
+
+            debugStr += "this is a critical hit, daamge = " + damageCurrent + "\n";
         }
 
         damageTotal = damageCurrent * _owner.Hit_Params[(int)EW_HIT_PARAMS.DAMAGE_SCALE];
@@ -288,10 +286,7 @@
         }
 
         // PowerUp replaces the computed result with the target's HP parameter plus 10.
-        if (_owner.HasActionSwitchFlag(ActionSwitchFlag.PowerUp))
-        {
-            damageTotal = ac.Hit_Params[(int)EW_HIT_PARAMS.HP] + 10;
-        }
+        damageTotal = ApplyPowerUp(ac, damageTotal);
     }
 
     public delegate void DotHandle(EW_HIT_DOT_TYPE_SET dotType, float p1, float p2);
@@ -322,6 +317,50 @@
         }
 
         _owner.AddComboCount();
+    }
+
+    // Attack value of damage type i before the target's defence.
+    float CountTypeAttack(int i)
+    {
+        int atk_pType = (int)EW_CONST.EW_HIT_DAMAGE_SET[i];
+
+        if(EW_CONST.EW_HIT_DAMAGE_SET[i] == _baseDamageType)
+        {
+            return _baseValue + _owner.Hit_Params_add[atk_pType];
+        }
+        return _owner.Hit_Params[atk_pType] * _baseDamageScale + _owner.Hit_Params_add[atk_pType];
+    }
+
+    // Example: the base type with _baseValue 50 and an additive 10 attacks with 60; against
+    // defence 20 and DAMAGE_SCALE 1.5, this type adds (60 - 20) * 1.5 = 60.
+    float CountTypeDamage(ActionController ac, int i, float attack)
+    {
+        int def_pType = (int)EW_CONST.EW_HIT_DEFENCE_SET[i];
+
+        // Defence larger than the attack yields zero for this type, never negative damage.
+        return Mathf.Max(attack - ac.Hit_Params[def_pType], 0) * EW_CONST.DAMAGE_SCALE[i];
+    }
+
+    // Only the local player's weapon adds the combo bonuses to critical chance and critical damage.
+    void GetCriticalParams(out float chance, out float bonus)
+    {
+        chance = _owner.Hit_Params[(int)EW_HIT_PARAMS.CRITICAL_STRIKE_CHANCE];
+        bonus = _owner.Hit_Params[(int)EW_HIT_PARAMS.CRITICAL_STRIKE_DAMAGE];
+
+        if(Owner.IsPlayerSelf)
+        {
+            chance += ComboCounter.Instance.CurrentCriChaIncrease;
+            bonus += ComboCounter.Instance.CurrentCriDamIncrease;
+        }
+    }
+
+    float ApplyPowerUp(ActionController ac, float damage)
+    {
+        if (_owner.HasActionSwitchFlag(ActionSwitchFlag.PowerUp))
+        {
+            return ac.Hit_Params[(int)EW_HIT_PARAMS.HP] + 10;
+        }
+        return damage;
     }
 
     void UpdateDotSys()
